Clearing a reference collection removes items while it is still walking the live sequence of those same items. Depending on how that sequence is produced, the clear can skip references or fail partway. Clear should reliably remove every reference present when it is called.

Clear loops over whatever GetCollectionReferences yields for the field and, inside that loop, calls RemoveFromReferenceCollection on the same field. The read is therefore still open while the data behind it changes. Whether this goes wrong depends on the reflection: if it returns a finished copy, the loop is safe, but if it yields lazily from its stored references, which I think is probable and still has to be checked, each removal disturbs the walk. Nothing in Clear protects against that.

Take a collection holding A, B and C. If the sequence reads by position, the present loop removes A, B moves to the first position, the walk goes on to the second and gets C, and B is left behind. If the sequence runs over a standard List, the loop removes A and then the next step throws InvalidOperationException, leaving B and C. With the items copied first, the list holds A, B and C before any removal, and all three are removed in either case. An empty collection gives an empty list and still makes no removal calls.

I prefer the copy inside Clear to relying on the reflection to return a safe sequence, because Clear is the code that mixes reading with removing. Looping until Count reaches zero would also work on a live sequence, but it could spin forever if a removal had no effect. The copy costs one short-lived list of references. One visible difference is that if reading the sequence itself throws, nothing has been removed yet, whereas today the items already passed would be gone.

The header comment says the class holds no items, so I want it to mention the temporary copy. RepositoryObject builds these collections from a reflection and a field id, and that is unaffected. A test should use a reflection stub that yields lazily from a mutable list, clear three items, and check that each is removed exactly once; a second case should check that an empty collection triggers no removal.

@@ -2,6 +2,8 @@
  * Presents one reference collection field of a repository object as a collection, forwarding every
  * operation to the object's reflection along with the stored field id. It holds no items itself,
  * so Count, Contains and enumeration read the current state through the reflection on each call.
+ * Clear copies the items for the length of its own call only, because it removes them from the
+ * collection it reads.
  */
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.Cloning;
@@ -39,9 +41,14 @@
 
     public void Clear()
     {
-        // Clear calls RemoveFromReferenceCollection once for each item the reflection yields, so
-        // an empty collection makes no calls.
-        foreach (var item in _repositoryObjectReflection.GetCollectionReferences<TBase>(_collectionFieldId))
+        // Each removal changes the collection that the reflection's sequence may still be reading
+        // from. The sequence is therefore read to its end into a list before the first removal, so
+        // that no item is skipped and the walk is not broken off.
+        var items = new List<TBase>(_repositoryObjectReflection.GetCollectionReferences<TBase>(_collectionFieldId));
+
+        // Clear calls RemoveFromReferenceCollection once for each copied item, so an empty
+        // collection makes no calls.
+        foreach (var item in items)
         {
             _repositoryObjectReflection.RemoveFromReferenceCollection(_collectionFieldId, item);
         }
